Pressing "next" twice in quick succession, or pressing "next" and then "back", sends the scene manager a separate navigation request each time, even though the first press already asked for the current scene to be unloaded. Competing moves out of one scene can load things twice or send the player somewhere unexpected. Once a scene has asked to move on and be unloaded, further next or back requests from it should be ignored while that move is under way. A scene that is still there well afterwards must not stay stuck, and moves that keep the scene loaded should behave as today.

OnNextScene hands every call straight to OnChangeScene with nextSceneType, and OnBackButton hands every call straight to GoBackPage. Neither remembers that the scene has already asked to leave. A scene change is hardly ever instant, since there is normally a fade and a load, so the buttons probably stay live for a while after the first press. In that gap a second press is a second, independent navigation request from a scene that is already due to be unloaded.

Take two presses on "next" with the default argument, at 10.0 and 10.3 seconds of real time. Under the present lines OnChangeScene runs twice with the same target and with true for unloading this scene. If the second press is "back" instead, GoBackPage runs while the forward move is pending. What the scene manager makes of the overlap still has to be checked, but the controller should not be sending it contradictory requests in the first place. A timer and a tap that both lead to OnNextScene would collide in the same way.

The scene itself knows when it has asked to be unloaded, so I keep the state here. OnNextScene records the request and its time when _isDestroyPrevScene is true, and IsLeavingScene answers whether that move is still under way. With the same presses, the one at 10.3 finds 0.3 seconds elapsed, below the limit of 5, and returns without calling OnChangeScene. A "back" at 10.3 returns in the same way before GoBackPage.

A plain flag that is never released by time would be simpler, but it carries a bad failure: if the scene manager turns a request down, perhaps because it is busy, the scene would stay on screen with dead buttons. That is why the block expires. If the scene is still enabled at 15.2, the elapsed time is 5.2 and the press goes through as a fresh request, which starts a new window. The cost is that a load longer than five seconds is no longer protected after that point, which I prefer to a stuck player. I use Time.realtimeSinceStartup because a paused or slowed time scale must not stretch the window.

Calls that pass false are different. That scene stays loaded, and the player may well return to it and press "next" again within seconds, so blocking a repeat there could swallow a legitimate press. Such a call therefore records nothing and is forwarded each time, as now. It is ignored only when an unloading move from the same scene is already pending, because then the scene is on its way out anyway.

The back button in the scene is probably not the only way to go back; a device back key likely reaches the back logic without passing through OnBackButton. DoMenuallyBack already offers the right lever, since setting isBackOK to false cancels the navigation that RSceneManager performs afterwards. So the base version sets it to the opposite of IsLeavingScene instead of always true. With no move pending it is still true. A subclass that overrides the coroutine without calling the base keeps its own answer, which is why I also want the check in OnBackButton.

The record has to be cleared when the scene goes away, in case the object is deactivated and enabled again rather than destroyed. I do that at the top of OnDisable, ahead of the isQuitting check. OnEnable would be the less reliable place, because PrologueSceneManager declares its own OnEnable and the base one would not run there. The order inside OnNextScene matters too: the request is recorded before OnChangeScene is called, so if that call disables the scene immediately, the clearing comes last and no stale record survives.

A test should pin down that two quick calls with true yield one OnChangeScene, that a back request in the window leaves isBackOK false and never reaches GoBackPage, and that two calls with false yield two. It should also confirm that a call after five seconds, or after disabling and enabling the object, goes through. The signatures stay the same, so BrandCoverSceneManager's OnNextScene(true) compiles and its first call moves on as before.

@@ -32,6 +32,25 @@
     [SerializeField]
     private bool m_IsUseTopFreeCharge = true;
 
+    // A move that unloads this scene can be requested again after this many seconds, in case the
+    // first request did not go through.
+    private const float LEAVE_RETRY_SECONDS = 5f;
+
+    private bool m_IsLeaveRequested = false;
+    private float m_LeaveRequestTime = 0f;
+
+    /// <summary>
+    /// true while a move that unloads this scene is under way
+    /// </summary>
+    private bool IsLeavingScene
+    {
+        get
+        {
+            return m_IsLeaveRequested
+                && Time.realtimeSinceStartup - m_LeaveRequestTime < LEAVE_RETRY_SECONDS;
+        }
+    }
+
     public CommonDefine.eScene curSceneType { get { return m_CurScene; } }
     public CommonDefine.eScene prevSceneType { get { return m_PrevScene; } }
     public CommonDefine.eScene nextSceneType { get { return m_NextScene; } }
@@ -54,6 +73,9 @@
     /// </summary>
     void OnDisable()
     {
+        // The move is over for this scene, so it starts clean if it is enabled again.
+        m_IsLeaveRequested = false;
+
         if (isQuitting)
         {
             return;
@@ -98,7 +120,8 @@
     {
         // Subclasses can set isBackOK to false here to cancel the back navigation RSceneManager
         // performs after this coroutine.
-        GameBase.Instance.sceneManager.isBackOK = true;
+        // Going back is refused while this scene is already being left for the next one.
+        GameBase.Instance.sceneManager.isBackOK = !IsLeavingScene;
         yield return null;
     }
 
@@ -127,11 +150,29 @@
 
     public void OnBackButton()
     {
+        if (IsLeavingScene)
+        {
+            return;
+        }
         GameBase.Instance.backManager.GoBackPage();
     }
 
     public void OnNextScene(bool _isDestroyPrevScene = true)
     {
+        // Only the first request counts while this scene is waiting to be unloaded.
+        if (IsLeavingScene)
+        {
+            return;
+        }
+
+        // A scene that stays loaded may move on again at any time, so only an unloading move is
+        // recorded. This comes before the call because the call may disable this scene.
+        if (_isDestroyPrevScene)
+        {
+            m_IsLeaveRequested = true;
+            m_LeaveRequestTime = Time.realtimeSinceStartup;
+        }
+
         // Moves to the scene configured as next, unloading this one first unless false is passed.
         GameBase.Instance.sceneManager.OnChangeScene(nextSceneType, _isDestroyPrevScene);
     }
